The CommandPenVersions and LoggingVersions settings only accept single version numbers separated by commas. Each database version must therefore be written out, and a version nobody has listed yet hides the command-pen or logging item until the setting is extended. Anyone who writes a span such as "7-9" gets a FormatException instead of a menu.

Both settings should also accept closed spans like "7-9", with both ends included, and open spans like "12-", meaning 12 and everything after it, freely mixed with single numbers. Existing values must keep their meaning, and malformed values must still be rejected.

The two version settings decide whether the command-pen item and the logging item appear. Each is split on commas, every part goes through int.Parse, and the resulting numbers land in a List<int>. The visibility method then asks whether that list contains the database's current version number. Membership is therefore exact: a version is either written down or it does not count.

That is workable for two or three versions, but it ages badly. If an item is meant to be available from version 12 onward, the setting has to say "12,13,14" and be extended for each later number. When somebody forgets, nothing fails. The item is simply collapsed, which looks the same as a deliberate decision to hide it. An open end is the part that really removes this upkeep; closed spans are mostly a shorter and less error-prone way to write a run of numbers.

Take the value "3,7-9" with current version 8. Under the present lines, the first part gives 3, and then int.Parse receives "7-9" and throws FormatException, so no visibility is ever decided. Under the new lines the same value gives two ranges, 3 to 3 and 7 to 9. Version 8 falls inside the second, so the item is visible, while version 5 falls in neither and the item is collapsed.

For "12-" the present lines also throw, because int.Parse with its default style allows a leading sign but not a trailing one. The new lines read it as 12 up to int.MaxValue, so versions 12 and 15 both show the item and 11 does not. A plain "3,7" becomes the ranges 3 to 3 and 7 to 7, which accept exactly the two numbers the list holds today.

The tempting small solution is to keep List<int> and expand "7-9" into 7, 8 and 9 while reading. It leaves the visibility checks untouched, but it has no sensible answer for an open end: I would have to invent an upper limit, and the item would silently vanish again once the database passed it. A wide closed range would also fill the list with numbers for no benefit. Storing the two bounds is the honest representation, so I add a small private nested class, CVersionRange, that holds the first and last version and answers whether a number lies between them, both included.

I keep the two fields under their present names and change only their element type. The comment above them stays true: they are still filled only by readVersionsFromSettings, and a missing or empty setting still leaves the list empty, which keeps the matching item collapsed for every version.

The reading code exists twice, once per key, and differs only in the key and the target list. Teaching both copies about ranges would double the new parsing as well, so I fold them into one helper that takes the settings, the key and the list to fill. The command-pen key is still read first and the logging key second, so when both values are broken the first one is still the one that raises the error. A null dictionary still throws at TryGetValue.

The delicate part is the dash, because int.Parse already gives it a meaning as a minus sign. A part such as "-3" parses today as the single number -3. A negative version is hardly useful, but existing values have to keep their meaning and I do not want to reinterpret one. So I look for the last dash and check whether there is anything but white space in front of it. If there is nothing, the whole part goes to int.Parse as before, and "-3" remains -3 while a lone "-" still fails.

White space behaves as it does now. int.Parse tolerates it around a number, so "3, 7" works today and continues to work, and "7 - 9" works too because each side is parsed separately. For an open range I trim the text after the dash before testing whether it is empty, so "12- " means the same as "12-".

Malformed input should stay loud. An empty part, as in "3,,7", still reaches int.Parse and throws FormatException, and so does a non-numeric one. "3--9" fails as well, since splitting at the last dash leaves "3-" as the lower bound, which does not parse. The new case to consider is a reversed range such as "9-7". Taken literally it would match no version and hide the item without a word, which is exactly the quiet failure I want to get away from. Swapping the bounds would be guessing. It throws FormatException today, so I keep that exception type and give it a message that quotes the offending range.

In the visibility method, both conditions now go through one small helper that reads the current version number once and asks whether any range in the given list contains it. An empty list contains no range, so the answer is no, the same as with Contains on an empty List<int>. The branches themselves do not change: the logging item and its separator are still switched together, and hidden entries are still collapsed so that they take no space. Overlapping ranges such as "3-8,7-9" are harmless, because one match is enough.

Nothing changes for whoever constructs the entry. The add-on passes its database and its settings dictionary to the constructor, and that signature stays. The setting keys stay as well, so existing configuration needs no migration. What has to move with the code is the wording: the file's opening comment says the version number is "in the matching list", the example in the parsing comment covers only single numbers, and the visibility comment speaks of a list [3,7]. All three should describe ranges, otherwise the next person will not learn that they are allowed.

One assumption deserves a check with whoever writes these settings: an open range only makes sense if database version numbers grow over time. That is probably so, but the code does not depend on it for anything already configured. The open end applies only where somebody writes it, so a feature that might disappear in a later version can still be described with a closed range or with single numbers.

Tests should pin the meaning through the visibility of the items, with a stand-in database whose version number can be set. For "3,7-9,12-" the versions 3, 7, 8, 9, 12 and 40 show the item, and 2, 4, 6, 10 and 11 collapse it, which fixes both ends of every range. A plain "3,7" should accept only 3 and 7, and an empty or missing value should accept nothing. The inputs "3,,7", "-", "3--9" and "9-7" should each throw FormatException. Running the same values through both keys guards the shared reader, and the logging case should also assert that its separator follows the item.

@@ -3,8 +3,9 @@
  * shared database and language resource manager. The constructor first reads version lists from
  * the settings and builds and translates the items. It then subscribes to the remote control's
  * connection and version events. The command-pen and logging items are shown only while the
- * database's current version number is in the matching list. All items are disabled while a device
- * connection is open, and language changes retranslate the whole submenu.
+ * database's current version number is covered by the matching list of single versions and version
+ * ranges. All items are disabled while a device connection is open, and language changes
+ * retranslate the whole submenu.
  */
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.CommonWPFControls;
@@ -40,8 +41,8 @@
     /// Filled only by readVersionsFromSettings, and stays empty when its key is missing or empty,
     /// which keeps the matching item collapsed for every version.
     /// </summary>
-    List<int> m_nCommandPenVersions = new List<int>();
-    List<int> m_nLoggingVersions = new List<int>();
+    List<CVersionRange> m_nCommandPenVersions = new List<CVersionRange>();
+    List<CVersionRange> m_nLoggingVersions = new List<CVersionRange>();
 
     public string parentMenuItemName
     {
@@ -123,31 +124,52 @@
 
     private void readVersionsFromSettings(Dictionary<string, string> a_otherSettings)
     {
-      string nCommandPenVersions;
+      readVersionRanges(a_otherSettings, "CommandPenVersions", m_nCommandPenVersions);
+      readVersionRanges(a_otherSettings, "LoggingVersions", m_nLoggingVersions);
+    }
+
+    private static void readVersionRanges(Dictionary<string, string> a_otherSettings, string a_key, List<CVersionRange> a_ranges)
+    {
+      string rawVersions;
       // TryGetValue leaves null when the key is missing, which the IsNullOrEmpty check skips. A
       // null dictionary throws here instead.
-      a_otherSettings.TryGetValue("CommandPenVersions", out nCommandPenVersions);
-
-      if (!string.IsNullOrEmpty(nCommandPenVersions))
-      {
-        // For example, "3,7" yields 3 and 7, while "3,,7" or a non-numeric part makes int.Parse
-        // throw FormatException out of the constructor.
-        foreach (var rawWertPart in nCommandPenVersions.Split(','))
+      a_otherSettings.TryGetValue(a_key, out rawVersions);
+
+      if (!string.IsNullOrEmpty(rawVersions))
+      {
+        // For example, "3,7-9,12-" yields 3, 7 to 9, and everything from 12 on, while "3,,7" or a
+        // non-numeric part throws FormatException out of the constructor.
+        foreach (var rawVersionPart in rawVersions.Split(','))
         {
-          m_nCommandPenVersions.Add(int.Parse(rawWertPart));
+          a_ranges.Add(parseVersionRange(rawVersionPart));
         }
       }
-
-      string nLoggingVersions;
-      a_otherSettings.TryGetValue("LoggingVersions", out nLoggingVersions);
-
-      if (!string.IsNullOrEmpty(nLoggingVersions))
-      {
-        foreach (var rawWertPart in nLoggingVersions.Split(','))
-        {
-          m_nLoggingVersions.Add(int.Parse(rawWertPart));
-        }
-      }
+    }
+
+    /// <summary>
+    /// Accepts a single version such as "7", a closed range such as "7-9", which includes both
+    /// ends, and an open range such as "12-", which has no upper limit.
+    /// </summary>
+    private static CVersionRange parseVersionRange(string a_rawRange)
+    {
+      int nDashPos = a_rawRange.LastIndexOf('-');
+
+      // A dash with nothing in front of it is the sign of a single number, not a range.
+      if (nDashPos < 0 || a_rawRange.Substring(0, nDashPos).Trim().Length == 0)
+      {
+        int nVersion = int.Parse(a_rawRange);
+        return new CVersionRange(nVersion, nVersion);
+      }
+
+      int nFirst = int.Parse(a_rawRange.Substring(0, nDashPos));
+      string rawLast = a_rawRange.Substring(nDashPos + 1);
+      int nLast = rawLast.Trim().Length == 0 ? int.MaxValue : int.Parse(rawLast);
+
+      // A reversed range would match nothing and hide the item without any hint.
+      if (nLast < nFirst)
+        throw new FormatException(string.Format("Version range '{0}' ends before it starts.", a_rawRange));
+
+      return new CVersionRange(nFirst, nLast);
     }
 
     private void m_applicationRemoteControl_versionChangedEvent(object sender, EventArgs e)
@@ -155,18 +177,24 @@
       updateVisiblityOfMenuItems();
     }
 
+    private bool isCurrentVersionIn(List<CVersionRange> a_ranges)
+    {
+      int nCurrentVersion = m_database.versionTable.currentVersionNr;
+      return a_ranges.Exists(range => range.contains(nCurrentVersion));
+    }
+
     private void updateVisiblityOfMenuItems()
     {
-      // With list [3,7], current version 7 shows the item and version 5 collapses it, so it takes
-      // no space in the menu.
-      if (m_nCommandPenVersions.Contains(m_database.versionTable.currentVersionNr))
+      // With the setting "3,7-9", current version 8 shows the item and version 5 collapses it, so
+      // it takes no space in the menu.
+      if (isCurrentVersionIn(m_nCommandPenVersions))
         m_ctrlMemopenCommandPenMenuItem.Visibility = Visibility.Visible;
       else
         m_ctrlMemopenCommandPenMenuItem.Visibility = Visibility.Collapsed;
 
       // The separator is switched with the logging item so no stray line is left when the item is
       // hidden.
-      if (m_nLoggingVersions.Contains(m_database.versionTable.currentVersionNr))
+      if (isCurrentVersionIn(m_nLoggingVersions))
       {
         m_ctrlMemopenReadLoggingMenuItem.Visibility = Visibility.Visible;
         m_ctrlLoggingSeparator.Visibility = Visibility.Visible;
@@ -245,5 +273,25 @@
       m_rm.setLanguage(m_database.language);
       m_rm.translateControl(m_ctrlMemopenMainMenuItem);
     }
+
+    /// <summary>
+    /// A span of database versions that includes both ends. A single version has equal ends.
+    /// </summary>
+    private class CVersionRange
+    {
+      readonly int m_nFirst;
+      readonly int m_nLast;
+
+      public CVersionRange(int a_nFirst, int a_nLast)
+      {
+        m_nFirst = a_nFirst;
+        m_nLast = a_nLast;
+      }
+
+      public bool contains(int a_nVersion)
+      {
+        return m_nFirst <= a_nVersion && a_nVersion <= m_nLast;
+      }
+    }
   }
 }
